Reading a print side's charges from an account can go wrong without anyone noticing. A comma is accepted and ignored, so "1,5" is taken as 15. If the duplex text is unusable, the simplex charge has already changed by the time the error arrives, leaving a mix of old and new. Nor does the error say which side was at fault.

An account should be taken as a whole or not at all. Charges containing group separators, "1,000" included, should be refused, and a failure should name the side and the text, keeping today's exception types. A missing value must still keep the current charge.

Parse takes a PrintSideAccount whose Simplex and Duplex are strings and turns each non-null one into a decimal under the invariant culture. It does this in two independent statements, each of which parses and assigns in one go. Two weaknesses follow from that shape, and a third makes both harder to track down. All three concern the one thing this method is for, which is getting trustworthy charges out of text, so I want to deal with them together.

The first is the misread comma. The decimal.Parse overload that takes only a string and a format provider uses NumberStyles.Number, and that includes AllowThousands. Under the invariant culture the comma is the group separator, and .NET does not check that the groups are three digits long. So "1,5", which is how someone used to a decimal comma would write one and a half, does not fail: it comes back as 15, ten times the charge. The invariant culture guards against the thread's culture, but it does nothing for text that was written with a comma in the first place.

The second is the half-applied account. The existing comment admits it: Simplex is parsed first, so a bad Duplex leaves m_Simplex already updated. Take an instance holding 2 and 3 and an account with Simplex "4" and Duplex "abc". Today the call throws a FormatException and the instance holds 4 and 3, a pair that neither the caller nor the account ever described. A caller that catches the exception and carries on would be working with that pair. Computing both values into locals and only then assigning the fields removes the problem: the same account still throws, and the instance still holds 2 and 3.

The third is the message. Both statements let the framework's exception through untouched, and that exception has no idea whether it came from Simplex or Duplex. ColorChargeSetting calls Parse for FullColor, Black, MonoColor and NoImage, so there are eight strings that could be the culprit. This class can narrow that down by naming the side and quoting the text. It cannot name the colour, because it is never told which one it represents, and I don't want to change the signature of Parse for that.

For the comma I considered accepting well-formed groups and refusing only odd ones, so that "1,000" would keep reading as 1000. That rule still lets "1,500" through as 1500, when it may equally well mean one and a half, so the ambiguity would survive in exactly the inputs that look most plausible. Refusing every group separator is simple to state and leaves nothing to guess. The cost is that "1,000" now fails where it used to succeed, and anyone who supplies such text will notice. ToPrintSideAccount never produces it, since decimal.ToString with only a culture uses the general format, which has no grouping. Whether some device sends grouped values still has to be checked, though for a field exchanged as an invariant number it is probably not the case.

The rest of the number style should stay as it is. I take NumberStyles.Number and remove AllowThousands instead of assembling a set of flags by hand, so surrounding white space, a leading or trailing sign and the decimal point are all accepted as before. " 1.5 " still gives 1.5 and "-1" still gives -1. Whether a negative charge makes sense is a separate question, and this method has never judged it.

Both sides need identical treatment, so the reading belongs in one private static method that takes the text, the side's name and the current charge. When the text is null it returns the current charge, which keeps the present rule that an account with only Duplex set changes only the duplex value. An empty string is not null and still ends in a FormatException, as now. Because the method is static and returns a value, it cannot touch the instance by accident, and the two assignments at the end of Parse cannot throw.

The exception types need care. decimal.Parse throws FormatException for text it cannot read and OverflowException for a number too large for a decimal. Anyone who catches either today should go on catching the same one, so I rethrow each as its own type, with the original as the inner exception. TryParse would look tidier, but it folds both cases into false and I would have to invent the distinction again. The null check on source and its SDKLibraryArgumentNullException stay first and unchanged.

Some limits remain. The guarantee covers one print side. ColorChargeSetting parses four of them separately, so a failure in a later colour probably still leaves earlier ones updated. That needs its own work in that class. The comment about the bad Duplex becomes false and has to be replaced, and the file's opening comment should state the new reading rule.

Tests should pin down that "1,5" and "1,000" throw a FormatException on either side, that a good Simplex with a bad Duplex leaves both charges as they were, and that the message contains the failing side and its text. An oversized number should still give an OverflowException, also without changing anything. A null Simplex beside Duplex "0.25" should change only the duplex charge, and whatever ToPrintSideAccount writes, a large value such as 1234567.5 included, should read back equal.

@@ -2,7 +2,10 @@
  * Holds the simplex and duplex charge for one print side and converts it to and from a
  * PrintSideAccount, whose values travel as strings. Both directions use the invariant culture, so
  * a charge of 1.5 is written as "1.5" and read back as 1.5 whatever the thread's culture is.
+ * Group separators are never written and are refused when reading, so "1,5" is an error and not 15.
+ * An account is read as a whole: if either value is unusable, neither charge changes.
  */
+using System;
 using System.Globalization;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.PrintSideAccountNS;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -14,6 +17,11 @@
     /// </summary>
     public class PrintSideChargeSetting
     {
+        /// <summary>
+        /// 読み取り時に許可する数値の書式 (桁区切りは許可しません)
+        /// </summary>
+        private const NumberStyles ChargeStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         /// <summary>
         /// Simplex
         /// </summary>
@@ -55,6 +63,7 @@
         public PrintSideAccount ToPrintSideAccount()
         {
             PrintSideAccount ret = new PrintSideAccount();
+            // The general format has no group separators, so Parse accepts everything written here.
             ret.Simplex = this.m_Simplex.ToString(CultureInfo.InvariantCulture);
             ret.Duplex = this.m_Duplex.ToString(CultureInfo.InvariantCulture);
             return ret;
@@ -64,14 +73,18 @@
         ///  PrintSideAccount から値を取得する為、PrintSideAccount のインスタンスを引数に取ります。
         /// </summary>
         /// <param name="source"> PrintSideAccount のインスタンス</param>
+        /// <exception cref="FormatException">値が数値でない、または桁区切りを含む場合</exception>
+        /// <exception cref="OverflowException">値が decimal の範囲を超える場合</exception>
         public void Parse(PrintSideAccount source)
         {
             if (source == null) throw new SDKLibraryArgumentNullException("source");
             // A null string keeps the current value, so an account with only Duplex set changes
-            // only m_Duplex. A non-numeric string makes decimal.Parse throw a FormatException;
-            // since Simplex is parsed first, a bad Duplex leaves m_Simplex already updated.
-            if (source.Simplex != null) this.m_Simplex = decimal.Parse(source.Simplex, CultureInfo.InvariantCulture);
-            if (source.Duplex != null) this.m_Duplex = decimal.Parse(source.Duplex, CultureInfo.InvariantCulture);
+            // only m_Duplex. Both values are read before either field is assigned, so a bad
+            // string on one side leaves both charges as they were.
+            decimal simplex = ReadCharge(source.Simplex, "Simplex", this.m_Simplex);
+            decimal duplex = ReadCharge(source.Duplex, "Duplex", this.m_Duplex);
+            this.m_Simplex = simplex;
+            this.m_Duplex = duplex;
         }
 
         /// <summary>
@@ -91,5 +104,31 @@
             get { return this.m_Duplex; }
             set { this.m_Duplex = value; }
         }
+
+        /// <summary>
+        /// 文字列から一つの値を読み取ります。
+        /// </summary>
+        /// <param name="text">読み取る文字列 (null の場合は現在の値を返します)</param>
+        /// <param name="side">エラーメッセージに含める項目名</param>
+        /// <param name="current">現在の値</param>
+        /// <returns>読み取った値</returns>
+        private static decimal ReadCharge(string text, string side, decimal current)
+        {
+            if (text == null) return current;
+            // Each exception keeps its type, so callers that catch it are unaffected; only the
+            // message gains the side and the text.
+            try
+            {
+                return decimal.Parse(text, ChargeStyles, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(side + " charge \"" + text + "\" is not a plain decimal number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(side + " charge \"" + text + "\" is outside the range of a decimal.", ex);
+            }
+        }
     }
 }
